When a service event has no process with the same id in its project, reading its process, input or output type name fails with a bare lookup error from the process collection. At best that shows a key. It does not say which service event is at fault or that the event and the process were meant to share an id, so a broken model is hard to trace.

Make that failure name the event's method and id and say that the matching process is missing. It should still be a key-not-found error, and events with a matching process must give the same type names as today.

ProcessTypeName, InputTypeName and OutputTypeName each index Service.Project.Processes with the event's own Id and read one string from the result. That relies on an unwritten pairing between an event and a process. The comment above them admits it: if no process has that id, the keyed collection indexer throws. So the failure is known, but whatever the collection happens to say is all that anyone running the compiler gets.

The fault is that the error comes from the wrong level. The collection only knows that a key is absent. It does not know that the key belongs to a service event, or that the event and process should agree on their ids. The event knows both, and it also holds MethodName, which is the most recognisable thing to show someone looking for the mistake in a model. The translation therefore belongs here, not in the collection, which other code probably indexes for other reasons.

Take an event whose MethodName is OnOrderCreated and whose Id prints as order-created, in a project with no such process. Today, reading InputTypeName lets the indexer's exception escape, and its framework text mentions the key at most. With the new lines, the same read gives "Service event method 'OnOrderCreated' (id 'order-created') has no matching process; its project must hold a process with the same id." If the process does exist and its InputTypeName is OrderInput, both the present and the new getter return OrderInput, because the final expression is the same.

I keep the exception type as KeyNotFoundException and attach the original as the inner exception. InvalidOperationException would describe a broken model a little better, but any code that already catches the key error would stop working, and the type is not what makes the failure hard to read. The standard KeyedCollection indexer throws KeyNotFoundException for an absent key, and the wording of the existing comment suggests that this is the collection in use. That still has to be checked. If the collection throws something else, that exception passes through as it does now, so the worst case is no improvement.

Checking in the constructor would report the problem sooner, and it is tempting because the service is already to hand there. I decide against it. The service builds its events and adds them to its collection as it goes, and the project's processes may well not be filled in at that point. An early check could then reject a perfectly good model. The properties look the process up only when they are read, and I want to keep that timing.

The check goes in one private method that all three getters call before their own lookup. A shorter shape would pass each read as a delegate into a single try block, but that block would also cover the process's own property getters. A key error raised inside one of them would then be reported as a missing process, which would be a false lead. With only the indexer inside the try, the message is given for exactly one cause. The price is a second keyed lookup per read, which I accept for the sake of a precise error.

Two comments need care. The one on the lookups says the indexer throws, which no longer describes what a reader of these properties gets, so the new method's summary takes its place. The constructor comment on MethodName speaks only of emitting the method, while the name now also appears in an error, so I extend it and give the property a short summary saying the same.

A test should build an event whose id matches no process and read each of the three properties in turn, expecting a KeyNotFoundException whose message contains both the method name and the id and whose inner exception is set. All three matter, since a getter that skipped the check would quietly fall back to the old text. A second test should use a matching process and confirm that the three strings come back unchanged. A third should construct the unmatched event without reading anything and expect no exception, which pins down the late lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lanmeno.Beltaro.Domain;
 using Lanmeno.Beltaro.Plugin.Compiler;
 using Lanmeno.Beltaro.Runtime.Compiler.Extensions;
@@ -21,7 +22,8 @@
         {
             // The service is required because the process lookups below go through its project.
             Service = service ?? throw new ArgumentNullException(nameof(service));
-            // Computed once at construction and reused wherever the event method is emitted.
+            // Computed once at construction and reused wherever the event method is emitted,
+            // and to identify the event when its process is missing.
             MethodName = domainServiceEvent.GetServiceEventMethodName();
 
             // Only the first input property becomes a parameter; any further properties are
@@ -46,6 +48,9 @@
         /// </summary>
         public Service Service { get; }
 
+        /// <summary>
+        /// Gets the name of the event method, which also identifies the event in errors.
+        /// </summary>
         public string MethodName { get; }
 
         /// <summary>
@@ -58,14 +63,47 @@
         #region Process lookups
 
         /// <summary>
-        /// These lookups assume the project holds a process whose id equals this event's id;
-        /// otherwise the keyed collection indexer throws.
+        /// Throws unless the project holds a process whose id equals this event's id. The
+        /// lookups below call this first, so that a missing process is reported by event.
         /// </summary>
-        public string ProcessTypeName => Service.Project.Processes[Id].ProcessTypeName;
+        private void EnsureProcessExists()
+        {
+            try
+            {
+                _ = Service.Project.Processes[Id];
+            }
+            catch (KeyNotFoundException exception)
+            {
+                throw new KeyNotFoundException($"Service event method '{MethodName}' (id '{Id}') has no matching process; its project must hold a process with the same id.", exception);
+            }
+        }
 
-        public string InputTypeName => Service.Project.Processes[Id].InputTypeName;
+        public string ProcessTypeName
+        {
+            get
+            {
+                EnsureProcessExists();
+                return Service.Project.Processes[Id].ProcessTypeName;
+            }
+        }
 
-        public string OutputTypeName => Service.Project.Processes[Id].OutputTypeName;
+        public string InputTypeName
+        {
+            get
+            {
+                EnsureProcessExists();
+                return Service.Project.Processes[Id].InputTypeName;
+            }
+        }
+
+        public string OutputTypeName
+        {
+            get
+            {
+                EnsureProcessExists();
+                return Service.Project.Processes[Id].OutputTypeName;
+            }
+        }
 
         #endregion
     }
